The details line for a selected ПРРО gives the shift opening and the last X report only as a day, month and time. To notice a shift left open since yesterday, or an X report that is hours old, the user has to do the arithmetic against the clock. Show next to each of these times how long ago it was, in Ukrainian, and keep the dash for missing values.

RenderSelected builds two strings, `opened` and `lastX`, by converting the nullable timestamp to local time and formatting it as `dd.MM HH:mm`, with a dash when there is no value. That says when something happened but not how old it is. On a screen for managing a working day the age is what the user is after: a shift opened this morning and one left open overnight differ only in two digits of the date.

I keep the timestamp exactly as it is and add the age in brackets after it. Replacing the time with the age would lose the value people compare with paper reports, and a separate text element would need layout changes for something that belongs beside the time it describes. Both timestamps need the same wording, so a small static helper, `FormatAge`, takes a `TimeSpan` and returns the suffix. It picks units by size: "щойно" under a minute, minutes under an hour, hours and minutes under a day, then days and hours. Minutes stop mattering once a shift has been open for more than a day.

The subtraction needs some care. Taking the difference between two local wall-clock times is an hour off when a daylight saving change falls between them, so I compare UTC instants. I go through `ToLocalTime()` first and then `ToUniversalTime()`, because if the stored value is a `DateTime` with an unspecified kind, `ToLocalTime()` reads it as UTC while `ToUniversalTime()` on its own would read it as local. Chaining them keeps the age consistent with the time displayed. One `now` serves both values, so the two ages on a line share the same reference point.

Suppose it is 09:40 on 13 March and the shift was opened at 08:15 the day before. At present the line has `відкрито: 12.03 08:15`; with the age it reads `відкрито: 12.03 08:15 (1 дн. 1 год тому)`. An X report made at 09:05 the same morning goes from `13.03 09:05` to `13.03 09:05 (35 хв тому)`. A profile without an X report still shows the dash alone. If a timestamp lies ahead of this computer's clock, the age is negative and the helper returns an empty string, leaving the plain time instead of a nonsensical figure.

The age is fixed at the moment the line is drawn and does not tick while the window sits open. I accept that, since the rest of the line is equally a picture of the row at that moment, and I say so in the comment. The windows that open this one pass only a user and a store id, so nothing changes for them. A test should pin the helper's boundaries: just below and exactly at one minute, one hour and one day, plus zero and a negative span. The dash for a missing value deserves a check too.

@@ -79,10 +79,17 @@
         {
             var row = Selected;
             if (row == null) { SelectedDetailsText.Text = "Оберіть ПРРО."; return; }
-            // Timestamps are converted to local time and shown as day.month hours:minutes. A
-            // missing value shows a dash.
-            string opened = row.OpenedAt.HasValue ? row.OpenedAt.Value.ToLocalTime().ToString("dd.MM HH:mm") : "—";
-            string lastX = row.LastXReportAt.HasValue ? row.LastXReportAt.Value.ToLocalTime().ToString("dd.MM HH:mm") : "—";
+            // Timestamps are converted to local time and shown as day.month hours:minutes, followed
+            // by their age at the moment of this redraw. A missing value shows a dash.
+            // The age is measured between UTC instants, so a daylight saving change does not skew
+            // it. ToLocalTime comes first so that the age matches the time on display.
+            DateTime now = DateTime.UtcNow;
+            string opened = row.OpenedAt.HasValue
+                ? row.OpenedAt.Value.ToLocalTime().ToString("dd.MM HH:mm") + FormatAge(now - row.OpenedAt.Value.ToLocalTime().ToUniversalTime())
+                : "—";
+            string lastX = row.LastXReportAt.HasValue
+                ? row.LastXReportAt.Value.ToLocalTime().ToString("dd.MM HH:mm") + FormatAge(now - row.LastXReportAt.Value.ToLocalTime().ToUniversalTime())
+                : "—";
             SelectedDetailsText.Text = row.FiscalProfileName + " · " + row.LegalEntityName + " · зміна: " + row.ShiftDisplay + " · відкрито: " + opened + " · останній X: " + lastX + ". " + row.BlockReason;
         }
 
@@ -103,6 +110,22 @@
         private bool Confirm(string text, string title)
         {
             return MessageBox.Show(this, text + "\n\nЦе лише локальна підготовка durable service job. ДПС не викликається.", title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the age as a bracketed suffix for a timestamp, in units that suit its size. A
+        /// negative age means the timestamp is ahead of this computer's clock, and then the suffix
+        /// is empty.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero) return string.Empty;
+            string text;
+            if (age.TotalMinutes < 1) text = "щойно";
+            else if (age.TotalHours < 1) text = age.Minutes + " хв тому";
+            else if (age.TotalDays < 1) text = age.Hours + " год " + age.Minutes + " хв тому";
+            else text = age.Days + " дн. " + age.Hours + " год тому";
+            return " (" + text + ")";
         }
 
         private void PrepareOpenButton_OnClick(object sender, RoutedEventArgs e)
